The meter can only show where a value stands now. A screen that wants to show what a pending choice would do to that value, such as a cost about to be paid or a gain about to arrive, has nothing to draw it with except the label text. Let a caller mark a projected value on the same bar, so the span that would be gained or lost stands out from the current fill. The mark should stay correct when the value or maximum changes, and it should be removable. Meters that never use it must look and behave as they do today.

The meter holds one image, `fill`, and one number, `Fraction`. `Set` turns a value and a maximum into that fraction, moves the right anchor of the fill to it, picks a colour and writes the label. Nothing in the class can describe a second point on the bar. A caller who wants to show the result of a pending choice has to spell it out in the label, or call `Set` with the projected value and so lose sight of the current one.

Outside code could not add this cleanly. The scale of the bar is the `maximum` passed to `Set`, and today it is used once and forgotten. An overlay built elsewhere would need to repeat the clamping rules and follow every later `Set`. The meter already owns the area, the scale and the drawing order, so the projection belongs here.

I want a second image in the same fill area that covers only the difference between the current fraction and the projected one. It comes with two public methods, `ShowPreview` and `ClearPreview`, and a readable `PreviewFraction`. The obvious alternative is another optional parameter on `Set`. I decide against it because the two facts change at different moments: the value changes when the game state does, while the projection changes when the player considers something. With a parameter, every ordinary refresh would have to know about the pending choice or wipe it out.

The scale therefore has to be remembered. `Set` stores `maximum`, and the fraction formula moves unchanged into a small static helper, `Share`, which both numbers go through. That matters because the two ends of the span must agree on clamping and on an unusable maximum. Two copies of that expression could drift apart, and the preview would then disagree with the fill at the edges.

Take a meter set to 30 of 120. Today `Fraction` is 0.25 and the fill ends there, and a projected 60 has nowhere to go. With the new methods, `ShowPreview(60f)` gives a `PreviewFraction` of 0.5, and the preview image runs from 0.25 to 0.5 while the fill stays at 0.25. For a cost, `ShowPreview(15f)` gives 0.125, and the image runs from 0.125 to 0.25, over the part of the fill that would go. Taking the smaller fraction as the left anchor and the larger as the right covers both directions without two layouts.

Colour needs more thought than geometry. A gain lies over the empty part of the bar, so a half-strength copy of the current fill colour reads as a fainter continuation. The same tint laid over the fill for a loss would be the same colour on itself and would not show. For a loss I use the `SheetInset` colour at half strength, which should dim the doomed part. How strong that looks depends on the palette entry's own alpha, so it deserves a look on screen. A caller who passes a colour gets exactly that colour in either direction.

Because the gain tint derives from `fill.color`, the preview has to be laid out after `Set` has chosen the fill colour. Placing the call at the end of `Set` settles that, and it also means a changed value or maximum moves the span at once. With 60 projected on 30 of 120, a later `Set(30f, 240f)` puts the fill at 0.125 and the projection at 0.25, with no second call from the screen.

A projection stays until it is cleared, even once the value reaches it. If the value arrives at 60, both fractions are 0.5 and the image switches off. If it then rises to 72, the old projection would show as a loss from 0.6 back to 0.5. I considered dropping the projection on every `Set`, but a screen that refreshes each frame would then erase it straight away. The caller knows when the choice is settled, so the caller clears it, and the comment on the method says so.

The odd inputs mostly fall out of sharing the formula. A zero or non-finite maximum gives 0 for both fractions, so nothing is drawn. Before the first `Set` the stored maximum is 0, so an early projection is simply held until there is a scale. At 150 of 120 with 180 projected, both clamp to 1 and there is no span. A projected value that is not finite is different: the formula would return 0 and paint the whole fill as lost, which is a false claim. I treat such a value as no projection at all.

For construction, the preview image needs the same parent, layer, zero offsets and disabled raycast as the fill. Cloning the finished fill image with `Instantiate` under the same area carries those over and saves a second run of setup code. The clone becomes a later sibling of the fill, so it draws above it, and the label is created after both under `root`, so the text should stay on top. Both images start disabled, which keeps a new meter looking empty.

For meters that never ask for a preview, the visible result stays as it is. The projection is null, `PreviewFraction` equals `Fraction`, and the extra image stays disabled. The public signatures of `Create` and `Set` do not change, and only the private constructor takes another argument. The one structural difference is an additional child object called Preview beside the fill. Code that counts the children of the fill area would notice it, which I think is unlikely but can be checked.

Tests should pin the fractions and anchors for a gain and for a loss, the span moving after a new maximum, and the image being disabled when the two fractions meet. They should also cover a NaN projection hiding the span, `ClearPreview` bringing `PreviewFraction` back to `Fraction`, and a plain `Set` giving the same fraction, fill colour and label as before. One more case should pass a custom fill colour and confirm that the gain tint follows it.

@@ -1,9 +1,10 @@
 /*
  * Builds and drives a horizontal progress bar on a Unity UI canvas. The bar is a backing frame
- * image holding an inset fill area, a fill image whose right anchor follows a fraction, and a
- * centred label. Create builds the object tree and returns null when the plugin is inactive or the
- * parent is null. Set recomputes the fraction and updates the fill and label, and Dispose destroys
- * the tree once, after which Set does nothing.
+ * image holding an inset fill area, a fill image whose right anchor follows a fraction, a preview
+ * image drawn over the fill, and a centred label. Create builds the object tree and returns null
+ * when the plugin is inactive or the parent is null. Set recomputes the fraction and updates the
+ * fill and label. ShowPreview marks the span between the current value and a projected one until
+ * ClearPreview removes it. Dispose destroys the tree once, after which the other calls do nothing.
  */
 using System;
 using TMPro;
@@ -15,16 +16,24 @@
 public sealed class KitMeter : IDisposable
 {
     private readonly Image fill;
+    private readonly Image preview;
+    // The scale of the last Set call, which a projected value is measured against.
+    private float maximum;
+    private float? projected;
+    private Color? previewColour;
     private bool disposed;
 
     public RectTransform Root { get; }
     public TMP_Text Label { get; }
     public float Fraction { get; private set; }
+    // Equals Fraction while no preview is held.
+    public float PreviewFraction { get; private set; }
 
-    private KitMeter(RectTransform root, Image fill, TMP_Text label)
+    private KitMeter(RectTransform root, Image fill, Image preview, TMP_Text label)
     {
         Root = root;
         this.fill = fill;
+        this.preview = preview;
         Label = label;
     }
 
@@ -66,6 +75,10 @@
         Image fillImage = bar.GetComponent<Image>();
         fillImage.color = KitUnity.Colour(KitPalette.SheetValue);
         fillImage.raycastTarget = false;
+        // The preview is a copy of the fill and a later sibling, so it draws on top of the fill and
+        // below the label.
+        Image previewImage = UnityEngine.Object.Instantiate(fillImage, area);
+        previewImage.name = "Preview";
         TMP_Text text = KitCanvas.Text(root, "Label", "", 14f, KitUnity.Colour(KitPalette.SheetLabel),
             TextAlignmentOptions.Center, false);
         RectTransform label = text.rectTransform;
@@ -73,9 +86,10 @@
         label.anchorMax = Vector2.one;
         label.offsetMin = new Vector2(4f, 0f);
         label.offsetMax = new Vector2(-4f, 0f);
-        // The fill stays hidden until a Set call produces a positive fraction.
-        fillImage.enabled = false;
-        return new KitMeter(root, fillImage, text);
+        // The fill stays hidden until a Set call produces a positive fraction, and the preview until
+        // a projected value differs from the current one.
+        fillImage.enabled = previewImage.enabled = false;
+        return new KitMeter(root, fillImage, previewImage, text);
     }
 
     public void Set(float value, float maximum, string text = "", Color? colour = null)
@@ -83,15 +97,52 @@
         if (disposed || Root == null) return;
         // For example, value 30 of maximum 120 gives 0.25, value 150 clamps to 1, and a maximum of
         // 0, NaN or infinity gives 0.
-        Fraction = float.IsNaN(value) || float.IsInfinity(value) || float.IsNaN(maximum) ||
-                   float.IsInfinity(maximum) || maximum <= 0f ? 0f : Mathf.Clamp01(value / maximum);
+        Fraction = Share(value, maximum);
+        this.maximum = maximum;
         fill.enabled = Fraction > 0f;
         fill.rectTransform.anchorMax = new Vector2(Fraction, 1f);
         // A null colour resets the fill to the palette value colour on every call, so a custom
         // colour lasts only until the next Set without one.
         fill.color = colour ?? KitUnity.Colour(KitPalette.SheetValue);
         Label.text = text ?? "";
+        LayOutPreview();
     }
+
+    // The projected value is held across Set calls, even once the value reaches it, so the caller
+    // clears it when the pending change is settled.
+    public void ShowPreview(float value, Color? colour = null)
+    {
+        if (disposed || Root == null) return;
+        // A value that is not finite has no place on the bar, so it counts as no projection.
+        projected = float.IsNaN(value) || float.IsInfinity(value) ? (float?)null : value;
+        previewColour = colour;
+        LayOutPreview();
+    }
+
+    public void ClearPreview()
+    {
+        if (disposed || Root == null) return;
+        projected = null;
+        LayOutPreview();
+    }
+
+    private void LayOutPreview()
+    {
+        PreviewFraction = projected.HasValue ? Share(projected.Value, maximum) : Fraction;
+        preview.enabled = PreviewFraction != Fraction;
+        preview.rectTransform.anchorMin = new Vector2(Mathf.Min(Fraction, PreviewFraction), 0f);
+        preview.rectTransform.anchorMax = new Vector2(Mathf.Max(Fraction, PreviewFraction), 1f);
+        // A loss lies over the fill and is dimmed with the frame colour. A gain lies over the empty
+        // part and shows as a fainter fill.
+        Color tint = KitUnity.Colour(KitPalette.SheetInset);
+        if (PreviewFraction > Fraction) tint = fill.color;
+        tint.a *= 0.5f;
+        preview.color = previewColour ?? tint;
+    }
+
+    private static float Share(float value, float maximum) =>
+        float.IsNaN(value) || float.IsInfinity(value) || float.IsNaN(maximum) ||
+        float.IsInfinity(maximum) || maximum <= 0f ? 0f : Mathf.Clamp01(value / maximum);
 
     public void Dispose()
     {
